The table-existence check only works when it is handed a closed connection. Given an open one, it logs an error and reports the table as missing. It should accept either state and leave the connection as it found it, even when the lookup fails, so callers can trust the answer.

The table overload of checkField calls connection.Open() unconditionally as the first step inside its try. On a connection that is already open, that call throws, the catch logs the exception under "checkField(string)", and the caller gets false. That is the same value a truly absent table gives, so an existing table looks missing. The file header says the command helpers and the column check need the connection open, so a caller that has just used one of those is likely to hold exactly the state this overload rejects.

I want the method to open the connection only when its State is Closed, and to remember whether it did so. Requiring an open connection, as the column check does, would be simpler, but it would break callers that pass a closed one today. DeviceInfoService passes its oleconnection to both overloads, and I still have to check which state it is in at each call. Closing unconditionally is no good either, because it would take an open connection away from its owner.

The close has a gap too: it runs only on the success path, so if the schema lookup throws after Open, the connection stays open and the next table check on it fails at Open. Moving the close to a finally block, guarded by the openedHere flag, covers both outcomes. The State test stays inside the try, so a null connection is still logged and answered with false. One small difference is that an exception from Close itself would now reach the caller instead of being caught, which I accept as very unlikely.

Take an existing table named Device. With a closed connection the result is true and the connection ends closed, both now and afterwards. With an open connection the present code returns false; the new code returns true and the connection stays open. A test should pin down both states for a present and an absent table, and check that State afterwards equals State before, including when the lookup throws.

@@ -3,7 +3,7 @@
  * value, fill a DataTable, run a batch in one transaction, or read the schema for a table or
  * column. Each helper builds a new command or adapter on the caller's OleDbConnection, so the
  * caller controls connection state: the command helpers and the column check need it open, while
- * the table check opens and closes it itself. Exceptions inside each try block are caught and
+ * the table check takes it open or closed. Exceptions inside each try block are caught and
  * passed to ToolsHelper.ErorrLogSet with the method name, the current time and the SQL text. The
  * method then returns a fallback value: -1, null, an empty DataTable or false.
  */
@@ -344,12 +344,17 @@
         public static bool checkField(string sTblName, OleDbConnection connection)
         {
             bool flage = false;
-            try
-            {
-                // This overload opens the connection itself, so it must be given a closed one.
-                // Open on a connection that is already open throws, and the method then returns
-                // false.
-                connection.Open();
+            // Set only when this method opened the connection, so the finally block never closes
+            // one that the caller already had open.
+            bool openedHere = false;
+            try
+            {
+                // Open on a connection that is already open throws, so only a closed one is opened.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
                 // For the Tables schema the fourth restriction is the table type. Null lets any
                 // type match, so views and system tables count as well.
                 object[] m_strCols = new object[] { null, null, sTblName, null };
@@ -363,8 +368,6 @@
                 {
                     flage = true;
                 }
-                // Close runs only on the success path, after the row count has been read.
-                connection.Close();
                 return flage;
             }
             catch (Exception ex)
@@ -372,6 +375,14 @@
                 ToolsHelper.ErorrLogSet(ex, "checkField(string)", System.DateTime.Now, sTblName);
                 return false;
             }
+            finally
+            {
+                // Runs on success and on failure, so the connection goes back as it came.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
         }
         #endregion
     }
